Map markers let people down in two ways. A person whose picture is not square gets a small circle pushed into the pin's corner, showing only the top-left part of the picture. A person whose picture cannot be loaded gets no marker at all, although their location is known.

Every picture should fill the same round area, taken from its middle and centred across the pin at any screen density. When a picture is missing or fails to load, the marker should appear with the app icon instead. Being on the map matters more than the picture.

A marker here does two jobs: it says where someone is and, through the round picture on the pin, who it is. The present code ties the first job to the second. The picture is loaded and drawn inside the same try block that finally adds the feature, so anything that goes wrong with the picture ends in the catch that logs "Could not set marker", and the person is left off the map.

There are several ways to get there. The comment in that catch already names one, an image source that GetBitmap cannot handle, which raises NotSupportedException. A load that throws for another reason goes the same way. A handler that returns null rather than throwing is probably possible too, for example with a remote image that cannot be fetched, and then scaleDown fails on the null bitmap. In each case the location is perfectly good and is thrown away.

There is also a load at the very top of the try block that awaits GetBitmap on a fresh CircleImage and discards the result. Nothing after it uses that bitmap, yet if it throws, the entry is lost just the same. If I want a picture failure never to cost a marker, that call cannot stay, so the load of the person's real icon takes its place.

The second problem is geometric. The icon is first shrunk to fit within 28 dp, which limits its longer side, and GetCircular then cuts a circle as wide as the shorter side. Those two steps work against each other for anything that is not square: the first leaves the shorter side below the target, and the second adopts that shorter side as the diameter.

Take a 200 by 100 picture at density 2, where the pin is 60 by 64 pixels and 28 dp is 56 pixels. Today it is scaled to 56 by 28, and the circle comes out 28 pixels across, half of what it should be. It is drawn at 3, 3, so it sits in the upper left of the pin. Because the source rectangle starts at 0, 0, it shows the left half of the picture, and someone standing in the middle is cut through.

With the change, the same picture is scaled so that its shorter side is 56, giving 112 by 56. The circle is then 56 pixels across and takes columns 28 to 84, the middle of the picture. A 300 by 400 portrait behaves likewise: today it becomes 42 by 56 with a 42 pixel circle from the top, and afterwards it becomes 56 by 75 with a 56 pixel circle starting 9 rows down.

For the scaling I lean on scaleDown rather than change what it does. It is public and its meaning, a limit on the longer side, is reasonable in itself. Multiplying the wanted size by the ratio of longer to shorter side gives exactly the limit that puts the shorter side on target, so a small ScaleToCover on top of it is enough and the rounding stays in one place.

I do consider cropping at full resolution first and scaling afterwards, which would also give a full circle. That allocates a second bitmap as large as the picture's square, which for a camera photo is a lot of memory for a 28 dp circle. Scaling first keeps the intermediate small for ordinary shapes. The weak spot is an extremely long, thin image, whose scaled long side grows with its aspect ratio, but that is an unlikely picture of a person.

The centring itself belongs in GetCircular, since that is where the square is chosen. Only the source rectangle moves; the output size, the white mask and the SrcIn step stay as they are. The method is public, so any other code passing it a non-square bitmap would also get the middle instead of the top-left corner. That is the wanted result, and for a square bitmap both offsets are zero and nothing differs.

The fixed offset of 3 pixels is the remaining piece. At density 3 the pin is 90 pixels wide and the icon 84, so 3 happens to be centred. At density 1 the pin is 30 wide and the icon 28, so a square icon drawn at 3 reaches to 31 and loses a column at the bitmap's edge. Deriving the inset as half the difference gives 1, 2 and 3 pixels at densities 1, 2 and 3. I use the same inset from the top, which keeps the two offsets equal as they are now. A square icon at density 2 therefore moves by one pixel in each direction, which is the only difference for such icons there.

For loading I put the choice of bitmap into one method, LoadIcon, which covers three cases: no icon set, an icon that throws, and an icon that yields null. All of them end at the same app icon resource that entries without an icon get today. The try surrounds only the person's own picture; if the app icon itself cannot be decoded, the entry still lands in the existing catch and is skipped, because by then there is nothing left to draw. Failed loads are logged, so a broken picture does not pass silently behind the stand-in.

Having the bitmap in hand before drawing starts also simplifies the drawing code. The two branches differ only in where the bitmap comes from and otherwise repeat the same scale and draw calls, so they collapse into one path. No await is then left between creating the canvas and drawing the icon on it. The comments on the catch and on GetBitmap both say that an unsupported source is handled per marker in SetMarkers, and both need to say otherwise now.

One knock-on effect is worth knowing: an entry with a bad picture now reaches the accuracy check, so its accuracy area is drawn along with its marker. That is consistent, since the area describes the location and not the picture. Entries whose pictures load reach that check as before.

Tests should pin GetCircular and ScaleToCover by size and content. A 112 by 56 bitmap whose middle half is red and whose outer quarters are blue should give a 56 by 56 result that is red at its centre and near its left and right extremes. ScaleToCover should give 112 by 56 for 200 by 100 at 56, and 56 by 56 for a square. On the loading side, a list with a good icon, a null icon and an icon with an unsupported source should yield three features, where today the last one is dropped.

@@ -132,7 +132,10 @@
 										
 										foreach(WhereAbouts whereabout in kidsWhereAbouts) {
 												try {
-														await GetBitmap(new CircleImage());
+														// The icon is fetched before any drawing starts. LoadIcon
+														// falls back to the app icon, so a picture that cannot be
+														// loaded does not drop the entry.
+														Bitmap icon = await LoadIcon(whereabout.Icon);
 														
 														// The pin bitmap is 30 by 32 dp converted to pixels
 														// for the display, which is 60 by 64 px at density
@@ -152,25 +155,17 @@
 																						pin.SetBounds(0, 0, width, height);
 																						pin.Draw(canvas);
 																						
-																						// The icon is shrunk to fit within 28 dp and drawn
-																						// at a 3 px offset over the pin.
+																						// The icon fills a circle 28 dp across, whatever
+																						// its shape.
 																						int scale = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 28, Resources.DisplayMetrics);
 																						
-																						Bitmap sourceBM;
-										
-																						// An entry without its own icon gets the app icon
-																						// resource instead.
-																						if(whereabout.Icon != null) {
-																								Bitmap sourceBitmap = await GetBitmap(whereabout.Icon);
-																								sourceBM = scaleDown(sourceBitmap, scale, true);
-																								canvas.DrawBitmap(GetCircular(sourceBM, 20), 3, 3, paint);
-																						}
-																						else {
-																								Bitmap sourceBitmap = await BitmapFactory.DecodeResourceAsync(Resources, Resource.Drawable.icon);
-																								sourceBM = scaleDown(sourceBitmap, scale, true);  
-																								canvas.DrawBitmap(GetCircular(sourceBM, 20), 3, 3, paint);
-
-																						}
+																						// Half the spare width centres the circle across
+																						// the pin, 2 px at density 2; the same inset is
+																						// kept from the top.
+																						int inset = (width - scale) / 2;
+																						
+																						Bitmap sourceBM = ScaleToCover(icon, scale);
+																						canvas.DrawBitmap(GetCircular(sourceBM, 20), inset, inset, paint);
 																				}
 																		}
 																}
@@ -186,9 +181,10 @@
 																features.Add(CreateMarker(whereabout.Location, bitmap));
 														}
 												} catch(Exception) {
-														// A failing entry, including one whose image source
-														// GetBitmap cannot handle, is logged and skipped;
-														// the other markers are still built.
+														// A failing entry is logged and skipped; the other
+														// markers are still built. An icon that cannot be
+														// loaded does not end here, since LoadIcon replaces
+														// it with the app icon.
 														Log.Error("Could not set marker");
 												}
 										}
@@ -233,8 +229,8 @@
 				/// <summary>
 				/// The output is a square the size of the shorter side, so a 40 by 28 bitmap gives
 				/// 28 by 28. A white circle of that diameter is painted first, and SrcIn then keeps
-				/// source pixels only inside the circle, giving a round crop of the source's
-				/// top-left square.
+				/// source pixels only inside the circle, giving a round crop of the square in the
+				/// middle of the source.
 				/// </summary>
 				public static Bitmap GetCircular(Bitmap bm, int cornerRadiusPx) {
 						int width = bm.Width;
@@ -250,7 +246,12 @@
 						canvas.DrawARGB(0, 0, 0, 0);
 						canvas.DrawCircle(r.Left + r.Width() / 2, r.Top + r.Height() / 2, width / 2f, paint);
 						paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-						canvas.DrawBitmap(bm, rect, r, paint);
+						// The longer side loses an equal strip at both ends: 40 by 28 is read from
+						// column 6 to column 34.
+						int left = (bm.Width - width) / 2;
+						int top = (bm.Height - height) / 2;
+						Android.Graphics.Rect middle = new Android.Graphics.Rect(left, top, left + width, top + height);
+						canvas.DrawBitmap(bm, middle, r, paint);
 						return output;
 				}
 
@@ -266,8 +267,30 @@
 				
 				
 				/// <summary>
+				/// The app icon stands in when an entry has no icon of its own, and also when that
+				/// icon throws while loading or yields no bitmap, so the person keeps a marker.
+				/// </summary>
+				private async Task<Bitmap> LoadIcon(Xamarin.Forms.Image image) {
+						if(image != null) {
+								try {
+										Bitmap ownIcon = await GetBitmap(image);
+										
+										if(ownIcon != null) {
+												return ownIcon;
+										}
+										
+										Log.Error("Icon gave no bitmap, using the app icon");
+								} catch(Exception) {
+										Log.Error("Could not load icon, using the app icon");
+								}
+						}
+						
+						return await BitmapFactory.DecodeResourceAsync(Resources, Resource.Drawable.icon);
+				}
+				
+				/// <summary>
 				/// The handler is picked by image source type; any other type throws
-				/// NotSupportedException, which SetMarkers catches per marker.
+				/// NotSupportedException, which LoadIcon catches to fall back to the app icon.
 				/// </summary>
 				private Task<Bitmap> GetBitmap(Xamarin.Forms.Image image) {
 						IImageSourceHandler handler;
@@ -300,6 +323,19 @@
 						int height = (int)Math.Round(ratio * realImage.Height);
 
 						return Bitmap.CreateScaledBitmap(realImage, width, height, filter);
+				}
+				
+				/// <summary>
+				/// The shorter side comes out at size, so the image covers a square of that size and
+				/// keeps its aspect: 200 by 100 with a size of 28 gives 56 by 28. scaleDown limits
+				/// the longer side, so it is given size multiplied by the ratio of the two sides.
+				/// </summary>
+				Bitmap ScaleToCover(Bitmap realImage, int size) {
+						int longer = Math.Max(realImage.Width, realImage.Height);
+						int shorter = Math.Min(realImage.Width, realImage.Height);
+						float aspect = (float)longer / shorter;
+
+						return scaleDown(realImage, size * aspect, true);
 				}
 
 
